A member row tells its UI whether the local player may remove someone, answer a join request or unban, but says nothing about changing that member's rank. Any screen offering promotion or demotion has to work out the rules itself. Expose bindable values saying whether the member can be promoted or demoted one step, and which role each step leads to. Only owners and administrators may do this, only to user-or-higher members ranked below them, never on their own row. A promotion must stay below the local player's own role. Existing flags keep their results.

The view's job, as its header comment puts it, is to expose flags saying what the local player may do to a member. RefreshPermissions fills CanRemovePlayerFromRoom, CanApproveJoinRequest, CanRejectJoinRequest and CanUnbanPlayer, then reports whether the member is an owner, administrator or moderator. So a row can show that somebody is a moderator, yet it cannot say whether the local player may move them up or down. That is the one obvious room power with no flag.

A screen that wants such a button has to rebuild the rule from the two roles. It can read RoleInRoom, but the local role is worked out inside Refresh and is probably not something a binding can reach. Even if it could, each screen would repeat the rank comparison, and the copies could drift from the one that decides removal. The answer belongs next to the other permission checks.

The rule needs care because there are two limits. The local player must outrank the member as they stand now, which is the comparison the removal check already makes: LocalPlayerRole greater than RoleInRoom, with RoleInRoom at least USER. A promotion must also end below the local player's own role. Without the second limit an administrator could be offered the chance to turn a moderator into another administrator, whom they would then no longer outrank.

I restrict role changes to owners and administrators. Moderators pass the outer role test for removal, but join-request approval is already kept to the two higher roles, and handing out rank seems closer to approving than to removing. With the second limit a moderator could promote nobody anyway, since the step above USER is MODERATOR itself, and there is no step below USER to demote to. Naming the two roles states the intent plainly instead of leaving it to fall out of the arithmetic.

I consider exposing just the booleans and letting the screen choose the target role. That leaves half the rule outside: the screen would still need to know that the step after USER is MODERATOR, so that its label and its request agree with the flag. I therefore expose PromotionRole and DemotionRole beside CanPromotePlayer and CanDemotePlayer. When a flag is false, its role simply holds the member's current role, so a binding never shows a step that is not on offer.

I also consider getting the next role by adding or subtracting one from the enum value. The comparison relies on the numeric order of PlayerRole, but nothing here promises that the values are consecutive, and the neighbours might include roles that are not ranks at all. Two small switches spell out the ladder of USER, MODERATOR and ADMINISTRATOR. Any other role returns itself, which the checks read as no step available. Ownership is deliberately never a promotion target, because transferring a room is a different operation from raising a member.

The rank comparison moves into LocalPlayerOutranksMember so that removal and role changes share it. The expression is the same one, evaluated at the same point inside the same outer condition, so CanRemovePlayerFromRoom keeps its results. The explanation of the numeric order moves with the expression, and the remark about two moderators stays with removal, where it is most useful.

Take a local ADMINISTRATOR looking at another member who is a USER. Today CanRemovePlayerFromRoom is true and nothing mentions rank. Afterwards CanPromotePlayer is true with PromotionRole MODERATOR, while CanDemotePlayer is false and DemotionRole stays USER. If that member is a MODERATOR instead, the next step is ADMINISTRATOR, which is not below the local role, so promotion is false and PromotionRole stays MODERATOR, while demotion is true and leads to USER.

For a local OWNER looking at a MODERATOR, both flags become true, leading to ADMINISTRATOR and USER. Looking at an ADMINISTRATOR, the owner can only demote, to MODERATOR. A member who is REQUESTED or BANNED gets neither flag, wherever those values sit in the enum, because neither switch has a step for them. The local player's own row gets neither as well, through an explicit IsLocalPlayer test, which keeps the rule clear even though equal roles would fail the comparison anyway.

Order of assignment matters a little. I work out both booleans first, set the two target roles, and only then set the flags. If Bindable notifies its listeners on assignment, which it probably does, a listener reacting to CanPromotePlayer turning true already finds the correct PromotionRole. The reverse order could briefly pair an enabled button with the previous role, which would be awkward when a row is reused for another member.

Everything is additive for callers. ChatRoomContactDynamicListView takes this view as a type argument, and that needs no constructor or member it does not have now. These values only guide what the interface offers. The server presumably decides for itself whether a role change is allowed, and it still has to be checked that its rules match the ones here before a button is wired up. The header comment lists the flags derived from the two roles, so it needs to mention promotion and demotion too.

A test should walk the local role against the member role and pin all four new values for each pair. The cases that matter most are administrator over moderator, where only demotion is allowed, owner over administrator, where ownership must not be offered, and a local moderator or viewer, who gets nothing. It should also cover the local player's own row and a REQUESTED member, and confirm that CanRemovePlayerFromRoom is still false between two moderators and true for a moderator over a user who is someone else.

@@ -1,7 +1,8 @@
 /*
  * Exposes one room member's name, status and room role as bindable values, plus flags saying what
  * the local player may do to that member. Refresh first works out the local player's role in the
- * same room. From the two roles it then derives the removal, join-request, unban and role flags,
+ * same room. From the two roles it then derives the removal, join-request, unban, promotion,
+ * demotion and role flags,
  * and it takes the mute flags from ChatState. The view refreshes when the contact raises its set
  * event and, while enabled, whenever ChatState reports a mute change.
  */
@@ -27,6 +28,11 @@
     public readonly Bindable<bool> CanApproveJoinRequest = new Bindable<bool>(false);
     public readonly Bindable<bool> CanRejectJoinRequest = new Bindable<bool>(false);
     public readonly Bindable<bool> CanUnbanPlayer = new Bindable<bool>(false);
+    public readonly Bindable<bool> CanPromotePlayer = new Bindable<bool>(false);
+    public readonly Bindable<bool> CanDemotePlayer = new Bindable<bool>(false);
+    // Each of these holds the member's current role while the matching flag above is false.
+    public readonly Bindable<PlayerRole> PromotionRole = new Bindable<PlayerRole>();
+    public readonly Bindable<PlayerRole> DemotionRole = new Bindable<PlayerRole>();
     public readonly Bindable<bool> IsRoomOwner = new Bindable<bool>(false);
     public readonly Bindable<bool> IsRoomAdmin = new Bindable<bool>(false);
     public readonly Bindable<bool> IsRoomModerator = new Bindable<bool>(false);
@@ -134,6 +140,16 @@
         CanApproveJoinRequest.Value = CheckCanApproveJoinRequest();
         CanRejectJoinRequest.Value = CheckCanRejectJoinRequest();
         CanUnbanPlayer.Value = CheckCanUnbanPlayer();
+
+        // The target roles are set before the flags, so anything reacting to a flag turning true
+        // already finds the right role.
+        bool canPromote = CheckCanPromotePlayer();
+        bool canDemote = CheckCanDemotePlayer();
+        PromotionRole.Value = canPromote ? GetRoleAbove(RoleInRoom.Value) : RoleInRoom.Value;
+        DemotionRole.Value = canDemote ? GetRoleBelow(RoleInRoom.Value) : RoleInRoom.Value;
+        CanPromotePlayer.Value = canPromote;
+        CanDemotePlayer.Value = canDemote;
+
         IsRoomOwner.Value = RoleInRoom.Value == PlayerRole.OWNER;
         IsRoomAdmin.Value = RoleInRoom.Value == PlayerRole.ADMINISTRATOR;
         IsRoomModerator.Value = RoleInRoom.Value == PlayerRole.MODERATOR;
@@ -145,11 +161,9 @@
         {
             if (LocalPlayerRole == PlayerRole.OWNER || LocalPlayerRole == PlayerRole.ADMINISTRATOR || LocalPlayerRole == PlayerRole.MODERATOR)
             {
-                // Relies on PlayerRole's numeric order: the local role must rank strictly above
-                // the member's, and the member must rank at least USER. For example, a moderator
-                // can never remove another moderator, because equal roles fail the strict
-                // comparison.
-                if (LocalPlayerRole > RoleInRoom.Value && RoleInRoom.Value >= PlayerRole.USER)
+                // Equal roles do not outrank each other, so a moderator can never remove another
+                // moderator.
+                if (LocalPlayerOutranksMember())
                 {
                     return true;
                 }
@@ -159,6 +173,13 @@
         return false;
     }
 
+    private bool LocalPlayerOutranksMember()
+    {
+        // Relies on PlayerRole's numeric order: the local role must rank strictly above the
+        // member's, and the member must rank at least USER.
+        return LocalPlayerRole > RoleInRoom.Value && RoleInRoom.Value >= PlayerRole.USER;
+    }
+
     private bool CheckCanApproveJoinRequest()
     {
         if (RoleInRoom.Value == PlayerRole.REQUESTED)
@@ -178,6 +199,57 @@
     {
         // Rejection follows exactly the same rule as approval.
         return CheckCanApproveJoinRequest();
+    }
+
+    private bool CheckCanChangeRole()
+    {
+        // Moderators may remove members, but only owners and administrators may change roles.
+        bool canChangeRoles = LocalPlayerRole == PlayerRole.OWNER ||
+            LocalPlayerRole == PlayerRole.ADMINISTRATOR;
+
+        return canChangeRoles && !IsLocalPlayer.Value && LocalPlayerOutranksMember();
+    }
+
+    private bool CheckCanPromotePlayer()
+    {
+        PlayerRole roleAbove = GetRoleAbove(RoleInRoom.Value);
+
+        // The new role must still rank below the local player's own, so an administrator cannot
+        // appoint another administrator.
+        return CheckCanChangeRole() && roleAbove != RoleInRoom.Value && roleAbove < LocalPlayerRole;
+    }
+
+    private bool CheckCanDemotePlayer()
+    {
+        return CheckCanChangeRole() && GetRoleBelow(RoleInRoom.Value) != RoleInRoom.Value;
+    }
+
+    // Returns the role itself when there is no step up. Ownership is never offered as a promotion.
+    private static PlayerRole GetRoleAbove(PlayerRole role)
+    {
+        switch (role)
+        {
+            case PlayerRole.USER:
+                return PlayerRole.MODERATOR;
+            case PlayerRole.MODERATOR:
+                return PlayerRole.ADMINISTRATOR;
+            default:
+                return role;
+        }
+    }
+
+    // Returns the role itself when there is no step down.
+    private static PlayerRole GetRoleBelow(PlayerRole role)
+    {
+        switch (role)
+        {
+            case PlayerRole.ADMINISTRATOR:
+                return PlayerRole.MODERATOR;
+            case PlayerRole.MODERATOR:
+                return PlayerRole.USER;
+            default:
+                return role;
+        }
     }
 
     private bool CheckCanUnbanPlayer()
